Loading a saved program is fragile. Keys are matched by substring, so a line can land in a branch meant for a different key. During a cargo delivery, for example, cargoUnderway=True is also read as a lane or rover cargo amount and prints a parse error on every load. Worse, a station or base entry whose slot or objective index lies outside the current arrays throws, and the whole save is discarded. Load should match each key exactly and keep accepting keys that carry the SpaceIndustry. prefix. An out-of-range indexed entry should be reported and skipped, and the rest of the program should still load.

readProgram walks the file one line at a time. It cuts out the key and the value and then tests the key against a long chain of independent if statements. Almost all of those tests use key.Contains. Only monthlyProfit and lastMonthlyProfit use Equals, and the comments beside them say why: the longer sibling keys contain them. So the author already ran into the substring problem twice and fixed it one key at a time. The rest of the chain still depends on no key happening to contain another.

One key already breaks that. save writes cargoUnderway=True after the lane and rover records. When readProgram reaches it, the last header read is still open: a rover if there are any rovers, otherwise the last lane. The cargoUnderway branch sets the mission correctly. Then, inside the inner try, key.Contains("cargo") also matches, and double.Parse("True") is handed to rover.cargo or lane.maxCargo. That throws a FormatException, which the inner catch prints. No data is lost, but every load during a delivery logs an error for a well-formed file, and the result depends on where the try happens to start.

The more serious weakness is in the indexed entries. stationID, stationUpgrades, stationGoal and the five base keys all parse an index from the value and write straight into program's arrays. If the index is at or beyond the array length, or negative, the write throws IndexOutOfRangeException. These branches sit outside the inner try, so the exception reaches load, which prints the message and returns null. The same happens to a goal whose objective index is not below the length of StationFunctions.objectiveParts or BaseFunctions.objectiveParts, because the goal array is sized from that list. SellingSpace assigns the result of load directly to currentProgram, so one stale line costs the player the whole saved program.

Take stationGoal=2/9@3 with a StationFunctions.objectiveParts shorter than ten entries. Today, program.stationGoals[2] is created with objectiveParts.Length slots and the write to index 9 throws. load prints the exception text and returns null. With the new code, the objective check fails, a message of the form "Skipping stationGoal=2/9@3: objective 9 is outside 0..n" is printed, and the line is ignored. Every other station, base, lane and rover still loads, and slot 2's other goals stay as read.

For key matching, I want every branch to compare the whole key with Equals. That is what the two existing Equals branches already do, and it makes the chain order-independent: a line can reach at most one branch. Lane and rover fields share names, and that stays handled by the lane-or-rover test inside the inner try. Headers still reset each other, so only one record is open at a time. After this change, cargoUnderway=True reaches only its own branch, and the rover or lane that was open keeps its real cargo value without any error being printed.

There is one way in which substring matching is more forgiving than exact matching, and the file itself hints at it. It declares NamespacePrefix as "SpaceIndustry." and never uses it. With Contains, a key such as SpaceIndustry.currentDay currently loads as currentDay. Plain Equals would silently drop it. So before comparing, I strip that prefix from the key with an ordinal StartsWith, and prefixed and bare keys then behave the same. I don't try to accept arbitrary other decorations. Nothing in save produces them, and exactness is the point of the change.

One alternative is to wrap the whole chain in a single per-line try, so that any failure skips just its line. I decide against that here. It would also turn malformed numbers into silent skips, which goes beyond what is asked. It would also blur the documented split between the inner try, where spending, lane and rover errors are tolerated, and the outer branches, where errors fail the load. Range problems are different: they are predictable and can be detected before the write. So I check them explicitly and leave parse failures behaving as they do now.

To keep the branches short, I introduce two private helpers next to nextLine. The first splits an index/rest value, parses the index, checks it against a length, and returns false after printing why when the slot does not exist. If the value has no slash or a non-numeric index, it still throws as the current code does, because it reads entry[1] and calls int.Parse in the same way. The second builds on the first for slot/objective@count values and adds the objective range check. Both print with MonoBehaviour.print, as the rest of the file does.

Which length should each check use? save walks program.stations.Length for every station key and program.baseLat.Length for every base key, and the parallel arrays are indexed by that same x. So I check station entries against stations.Length and base entries against baseLat.Length. The parallel arrays are probably allocated with the same size. This also avoids relying on members whose type I would otherwise have to assume. Goal objectives are checked against the objectiveParts length that already sizes the goal arrays, so the check and the allocation cannot disagree.

The goal branches keep their lazy allocation. The check now happens before the array is created, so an out-of-range goal line no longer leaves an empty goal array behind. On a failed check the branch uses continue. That is safe because the key matched exactly and no later branch can match it. The for loop's iterator still fetches the next line.

Some comments have to be corrected. The header says load matches keys mostly by substring. The readProgram summary says one line can match more than one branch. The load summary says any failure outside the inner try discards the load, which is no longer true for out-of-range indices. The comment on the inner try says errors above propagate. The two Equals comments explain an exception that is now the rule, so they go. The underway comment explained case-sensitivity, and exact matching is now the real reason cargoUnderway stays out of that branch.

Callers see only one difference: load now returns a program in cases where it used to return null because of a bad index. The save format stays exactly as it is, since save is untouched. Every key save writes still reaches the same field with the same parsing.

Tests should pin down several things. A save with a delivery underway and an open rover loads that rover's cargo unchanged and prints nothing. A file using SpaceIndustry.-prefixed keys loads the same as one without the prefix. stationID and baseLat lines with an index equal to the array length, or negative, are skipped while the surrounding entries load. A goal whose objective equals objectiveParts.Length is skipped. A stationUpgrades value with a non-numeric index still makes load return null, as it does today.

@@ -3,9 +3,11 @@
  * SellingSpace type, and loads it back. save writes scalar totals first, then indexed station and
  * base entries, then grouped lane and rover records. Only while a cargo delivery is under way does
  * it also write the shipment ids and spending totals. load reads the lines back through
- * readProgram, which matches keys mostly by substring and relies on the write order: each lane or
- * rover header line opens a record that the lines after it fill. nextLine filters out blank lines,
- * opening braces and # comments for the reader.
+ * readProgram, which relies on the write order: each lane or
+ * rover header line opens a record that the lines after it fill. Keys are matched whole, after an
+ * optional SpaceIndustry. prefix is dropped, and indexed entries whose slot or objective falls
+ * outside the program's arrays are reported and skipped. nextLine filters out blank lines, opening
+ * braces and # comments for the reader.
  */
 using System;
 using UnityEngine;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Returns null if readProgram throws, after printing the message, and closes the reader in
         /// either case. A parse failure on any line outside readProgram's inner try therefore
-        /// discards the whole load.
+        /// discards the whole load. Slot and objective indices outside the program's arrays do not
+        /// throw; those lines are reported and skipped.
         /// </summary>
         public static SpaceProgram load(string path) {
             KSP.IO.TextReader reader = KSP.IO.TextReader.CreateForType<SellingSpace>(path,null);
@@ -124,8 +127,8 @@
 
         /// <summary>
         /// Builds a new SpaceProgram line by line until end of file or a line that is exactly a
-        /// closing brace. Each key is tested against every branch, so one line can match more than
-        /// one of them.
+        /// closing brace. Each key is compared whole against every branch, so one line reaches at
+        /// most one of them.
         /// </summary>
         private static SpaceProgram readProgram(KSP.IO.TextReader reader, string name) {
             SpaceProgram program = new SpaceProgram();
@@ -140,185 +143,182 @@
                     // become newlines.
                     string[] pair = line.Split('=');
                     string key = pair[0].Trim();
+                    // Keys are compared whole. NamespacePrefix is dropped first, so a key carrying
+                    // it loads the same as the bare key.
+                    if (key.StartsWith(NamespacePrefix, StringComparison.Ordinal)) key = key.Substring(NamespacePrefix.Length);
                     string value = line.Substring(line.IndexOf('=') + 1).Trim().Replace("\\n", "\n");
-                    if (key.Contains("currentDay")) {
+                    if (key.Equals("currentDay")) {
                         program.currentDay = int.Parse(value);
                     }
-                    if (key.Contains("currentMonth")) {
+                    if (key.Equals("currentMonth")) {
                         program.currentMonth = int.Parse(value);
                     }
-                    if (key.Contains("stationID")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.stations[i] = entry[1];
-                    }
-                    if (key.Contains("stationUpgrades")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.stationUpgrades[i] = int.Parse(entry[1]);
-                    }
-                    if (key.Contains("stationGoal")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        String[] entry2 = entry[1].Split('@');
-                        int j = int.Parse(entry2[0]);
-                        int k = int.Parse(entry2[1]);
+                    // Station entries are checked against the station slots that save walks; an
+                    // entry for a slot that does not exist is reported and skipped.
+                    if (key.Equals("stationID")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.stations.Length, out i, out rest)) program.stations[i] = rest;
+                    }
+                    if (key.Equals("stationUpgrades")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.stations.Length, out i, out rest)) program.stationUpgrades[i] = int.Parse(rest);
+                    }
+                    if (key.Equals("stationGoal")) {
+                        int i, j, k;
+                        if (!splitGoal(key, value, program.stations.Length, StationFunctions.objectiveParts.Length, out i, out j, out k)) continue;
                         // Goal arrays are created on first use, with one slot per objective part,
                         // so any objective missing from the file stays at zero.
                         if (program.stationGoals[i] == null) program.stationGoals[i] = new int[StationFunctions.objectiveParts.Length];
                         program.stationGoals[i][j] = k;
                     }
-                    if (key.Contains("baseLong")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.baseLong[i] = double.Parse(entry[1]);
-                    }
-                    if (key.Contains("baseLat")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.baseLat[i] = double.Parse(entry[1]);
-                    }
-                    if (key.Contains("baseUpgrades")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.baseUpgrades[i] = int.Parse(entry[1]);
-                    }
-                    if (key.Contains("baseExplores")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        program.baseExploreUpgrades[i] = int.Parse(entry[1]);
-                    }
-                    if (key.Contains("baseGoal")) {
-                        String[] entry = value.Split('/');
-                        int i = int.Parse(entry[0]);
-                        String[] entry2 = entry[1].Split('@');
-                        int j = int.Parse(entry2[0]);
-                        int k = int.Parse(entry2[1]);
+                    // Base entries are checked against the base slots that save walks.
+                    if (key.Equals("baseLong")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.baseLat.Length, out i, out rest)) program.baseLong[i] = double.Parse(rest);
+                    }
+                    if (key.Equals("baseLat")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.baseLat.Length, out i, out rest)) program.baseLat[i] = double.Parse(rest);
+                    }
+                    if (key.Equals("baseUpgrades")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.baseLat.Length, out i, out rest)) program.baseUpgrades[i] = int.Parse(rest);
+                    }
+                    if (key.Equals("baseExplores")) {
+                        int i;
+                        string rest;
+                        if (splitIndexed(key, value, program.baseLat.Length, out i, out rest)) program.baseExploreUpgrades[i] = int.Parse(rest);
+                    }
+                    if (key.Equals("baseGoal")) {
+                        int i, j, k;
+                        if (!splitGoal(key, value, program.baseLat.Length, BaseFunctions.objectiveParts.Length, out i, out j, out k)) continue;
                         // Base goals are sized by BaseFunctions' objective list, just as station
                         // goals use StationFunctions'.
                         if (program.baseGoals[i] == null) program.baseGoals[i] = new int[BaseFunctions.objectiveParts.Length];
                         program.baseGoals[i][j] = k;
                     }
-                    // Equals is used instead of Contains because every longer monthlyProfit key
-                    // would also contain this text.
                     if (key.Equals("monthlyProfit")) {
                         program.monthlyProfit = Double.Parse(value);
                     }
-                    if (key.Contains("monthlySales")) {
+                    if (key.Equals("monthlySales")) {
                         program.monthlySales = int.Parse(value);
                     }
-                    if (key.Contains("monthlyProfitCargo")) {
+                    if (key.Equals("monthlyProfitCargo")) {
                         program.monthlyProfitCargo = Double.Parse(value);
                     }
-                    if (key.Contains("monthlyProfitRovers")) {
+                    if (key.Equals("monthlyProfitRovers")) {
                         program.monthlyProfitRovers = Double.Parse(value);
                     }
-                    if (key.Contains("monthlyProfitStations")) {
+                    if (key.Equals("monthlyProfitStations")) {
                         program.monthlyProfitStations = Double.Parse(value);
                     }
-                    if (key.Contains("monthlyProfitBases")) {
+                    if (key.Equals("monthlyProfitBases")) {
                         program.monthlyProfitBases = Double.Parse(value);
                     }
-                    // Equals again, because lastMonthlyProfitCargo and its siblings contain this
-                    // key.
                     if (key.Equals("lastMonthlyProfit")) {
                         program.lastMonthlyProfit = Double.Parse(value);
                     }
-                    if (key.Contains("lastMonthlyProfitCargo")) {
+                    if (key.Equals("lastMonthlyProfitCargo")) {
                         program.lastMonthlyProfitCargo = Double.Parse(value);
                     }
-                    if (key.Contains("lastMonthlyProfitRovers")) {
+                    if (key.Equals("lastMonthlyProfitRovers")) {
                         program.lastMonthlyProfitRovers = Double.Parse(value);
                     }
-                    if (key.Contains("lastMonthlyProfitStations")) {
+                    if (key.Equals("lastMonthlyProfitStations")) {
                         program.lastMonthlyProfitStations = Double.Parse(value);
                     }
-                    if (key.Contains("lastMonthlyProfitBases")) {
+                    if (key.Equals("lastMonthlyProfitBases")) {
                         program.lastMonthlyProfitBases = Double.Parse(value);
                     }
-                    if (key.Contains("miniX")) {
+                    if (key.Equals("miniX")) {
                         // Set also fixes the width and height to 30, whatever they were before.
                         SellingSpace.microPos.Set(float.Parse(value), SellingSpace.microPos.y, 30, 30);
                     }
-                    if (key.Contains("miniY")) {
+                    if (key.Equals("miniY")) {
                         SellingSpace.microPos.Set(SellingSpace.microPos.x, float.Parse(value), 30, 30);
                     }
-                    if (key.Contains("prevMonthly")) {
+                    if (key.Equals("prevMonthly")) {
                         program.prevMonthProfits.Add(Double.Parse(value));
                     }
                     // A lane header closes any open rover, so the shared keys that follow go to
                     // this lane.
-                    if (key.Contains("deliverySystem")) {
+                    if (key.Equals("deliverySystem")) {
                         lane = new ShippingLane();
                         lane.name = value;
                         rover = null;
                         program.lanes.Add(lane);
                     }
                     // A rover header likewise closes the open lane.
-                    if (key.Contains("rover")) {
+                    if (key.Equals("rover")) {
                         lane = null;
                         rover = new RoverRecord();
                         rover.name = value;
                         program.rovers.Add(rover);
                     }
-                    if (key.Contains("cargoUnderway")) {
+                    // Matched whole, so this line is not also read as the open record's cargo.
+                    if (key.Equals("cargoUnderway")) {
                         if (value.Contains("True")) program.currentMission = SpaceProgram.MISSIONTYPE.CARGO_DELIVERY;
                     }
-                    // Contains is case-sensitive, so cargoUnderway, with its capital U, does not
-                    // enter this branch.
-                    if (key.Contains("underway")) {
+                    // Keys are compared whole, so cargoUnderway does not enter this branch.
+                    if (key.Equals("underway")) {
                         ShipRecord record = new ShipRecord();
                         record.id = value;
                         program.shipsOnRecord.Add(record);
                     }
                     // An error in this block is printed and that line is skipped, so a bad
                     // spending, lane or rover value does not stop the load. Errors in the branches
-                    // above propagate up to load.
+                    // above propagate up to load, except out-of-range slots and objectives, which
+                    // are reported and skipped there.
                     try {
-                        if (key.Contains("spendingParts")) {
+                        if (key.Equals("spendingParts")) {
                             program.spendingParts = double.Parse(value);
                         }
-                        if (key.Contains("spendingFuel")) {
+                        if (key.Equals("spendingFuel")) {
                             program.spendingFuels = double.Parse(value);
                         }
-                        if (key.Contains("spendingTransport")) {
+                        if (key.Equals("spendingTransport")) {
                             program.spendingShipping = double.Parse(value);
                         }
-                        if (key.Contains("spendingFacilities")) {
+                        if (key.Equals("spendingFacilities")) {
                             program.spendingFacilities = double.Parse(value);
                         }
-                        if (key.Contains("recoveredParts")) {
+                        if (key.Equals("recoveredParts")) {
                             program.recoveredParts = double.Parse(value);
                         }
                         // Lane and rover fields share key names; the record opened by the latest
                         // header receives them. Keys that appear before any header are ignored
                         // here.
                         if (lane != null) {
-                            if (key.Contains("cost")) {
+                            if (key.Equals("cost")) {
                                 lane.cost = double.Parse(value);
                             }
-                            if (key.Contains("price")) {
+                            if (key.Equals("price")) {
                                 lane.price = double.Parse(value);
                             }
-                            if (key.Contains("cargo")) {
+                            if (key.Equals("cargo")) {
                                 lane.maxCargo = double.Parse(value);
                             }
-                            if (key.Contains("landing")) {
+                            if (key.Equals("landing")) {
                                 // The bool was written as text, so "True" reads back as true and
                                 // anything else as false.
                                 lane.landingIncluded = value.Contains("True");
                             }
-                            if (key.Contains("target")) {
+                            if (key.Equals("target")) {
                                 lane.targetBody = short.Parse(value);
                             }
                         } else if (rover != null) {
-                            if (key.Contains("cargo")) {
+                            if (key.Equals("cargo")) {
                                 rover.cargo = double.Parse(value);
                             }
-                            if (key.Contains("crew")) {
+                            if (key.Equals("crew")) {
                                 rover.crew = short.Parse(value);
                             }
-                            if (key.Contains("target")) {
+                            if (key.Equals("target")) {
                                 rover.body = short.Parse(value);
                             }
                         }
@@ -328,6 +328,42 @@
                 }
             }
             return program;
+        }
+
+        /// <summary>
+        /// Splits an indexed value of the form index/rest and checks the index against length.
+        /// Returns false, after printing why, when the slot does not exist, so the caller skips the
+        /// line. A value without '/' or with a non-numeric index still throws.
+        /// </summary>
+        private static bool splitIndexed(string key, string value, int length, out int index, out string rest) {
+            String[] entry = value.Split('/');
+            index = int.Parse(entry[0]);
+            rest = entry[1];
+            if (index < 0 || index >= length) {
+                MonoBehaviour.print("Skipping " + key + "=" + value + ": slot " + index + " is outside 0.." + (length - 1));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a goal value of the form slot/objective@count and checks both the slot and the
+        /// objective. Returns false, after printing why, when either is out of range. Malformed
+        /// numbers still throw.
+        /// </summary>
+        private static bool splitGoal(string key, string value, int slots, int objectives, out int slot, out int objective, out int count) {
+            string rest;
+            objective = 0;
+            count = 0;
+            if (!splitIndexed(key, value, slots, out slot, out rest)) return false;
+            String[] entry2 = rest.Split('@');
+            objective = int.Parse(entry2[0]);
+            count = int.Parse(entry2[1]);
+            if (objective < 0 || objective >= objectives) {
+                MonoBehaviour.print("Skipping " + key + "=" + value + ": objective " + objective + " is outside 0.." + (objectives - 1));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
